The tutorial window for the home screen handles ids 6 and 9 identically apart from the scenario it plays, yet each id has its own copied branch when the window is created and again when input starts. Adding or changing such a step means keeping both places in line by hand. The input handling also carries a wait-for-a-sequence path that can never run, which makes the real flow hard to follow. Each step should be described once, and the input flow should contain only what happens. Players must see no difference for any tutorial id.

The window treats tutorial ids 6 and 9 as the same kind of step. In cmdCreate both ids attach the tutorial arrow to the daily-mission button's transform with an offset of (0, 50). In cmdInput both disable the menu buttons, create a scenario and wait for its request. The only value that differs is the scenario number: 10005 for id 6 and 10012 for id 9.

That single difference is spread over four if blocks in two methods. Someone who adds a third step of this kind has to copy a block into each method. If they forget the one in cmdCreate, cmdInput still goes on to show an arrow that this window never attached to the button. If they forget the one in cmdInput, the arrow is prepared but no scenario plays and no button is hooked. Nothing in the code ties the two halves together.

The second problem is in the state machine. Case 2 of cmdInput checks cmdRequest_ and, when it is not null, jumps to case 100, which waits on the request, after which case 101 looks for a window result inside it. But case 2 is entered from case 201, and case 201 sets cmdRequest_ to null just before it jumps. Case 0, the only place that assigns a real request, goes to case 200 straight afterwards. So the else branch in case 2 is never taken, and cases 100 and 101 never run.

That dead path costs more than its length. It makes cmdRequest_ look like it has two roles, a pending scenario and a possible source of the window's result, and the field comments describe both. It is also the only reason case 0 assigns phase to 0, because case 101 jumps back there. A reader has to disprove all of this before trusting the simple flow underneath.

I put the pairing of tutorial id and scenario number into a small table inside the class. A private ArrowStep holds the two numbers, arrowSteps_ lists the two steps, and findArrowStep_ returns the entry that matches the stored id, or null. cmdCreate only needs to know whether an entry exists, while cmdInput also takes the scenario number from it. A new step of this kind then becomes one line in one place.

A lighter option is to join the conditions, testing for 6 or 9 in each method and picking the scenario with a conditional expression. That removes the copies, but the list of ids still lives in two conditions that can drift apart, which is the weakness I want gone. A heavier option is to give every step its own button and offset. Both present steps use the same button and the same offset, so those fields would carry one value each and only guess at future needs.

Id 12 stays outside the table. It waits for an HTTP request during creation and does not take the arrow route at all, so fitting it in would need a step type with branches of its own. I leave its code alone and only reword the comment next to it, so that it refers to the table and does not repeat the list of ids.

With the table in place, cmdInput gets shorter. Case 0 looks up the step and, if there is one, disables the menu buttons, creates the scenario, waits on its request and sets phase to 3. Case 3 does what case 201 does today: show the arrow, hook the handlers, begin accepting presses and go on to case 2. Case 2 then only waits for a result. The cmdRequest_ field has no remaining purpose, since the request goes directly to WaitRequest.

Take id 9 as an example. Today cmdCreate skips the block for 6 and runs the one for 9. In cmdInput, case 0 stores the request of scenario 10012 and jumps to case 200, phase ends up at 201, and the next pass shows the arrow and drops into case 2. Under the new code the lookup returns the entry with 10012, the same WaitRequest call is made, phase becomes 3, and the next pass shows the arrow and drops into case 2. For id 6 the route is the same with 10005.

An id such as 7 matches nothing today: no arrow is created, cmdInput creates no scenario, and phase moves on to 1, where the existing comment says no action follows. With the lookup returning null, exactly the same happens. It is tempting to send such an id back to the normal home window, but that window is also what opens this one, so depending on its condition the two could probably bounce between each other. That deserves its own decision, and I keep the present behaviour.

I read the stored id again in each method and do not keep the found step in a field from cmdCreate onwards. The present conditions also read it afresh each time, so a value that changes between creation and input is treated as it is now. The lookup takes no argument and compares against the stored value directly, in the same way as the old conditions.

The order of effects matters in a window like this, so I keep it. The menu buttons are disabled before the scenario is created, and the wait begins before phase advances. The handlers are added before presses are accepted. On the way out they are removed and acceptance ends before Done is called. The only thing that changes in this respect is the phase number while the arrow is about to appear, 3 where it was 201. As far as I can tell that number only serves the switch, though it is worth checking that the base class attaches no meaning to particular values.

Some comments have to follow the code. The description of inputResult_ names a finished request as a third source, which stops being true, so it now names only the button handlers and SimUIManager.inputResult. The comment in case 2 loses its remark about a pending request, and the header says where the arrow steps are listed. The constructor keeps its two view parameters, so the home window, which creates this one with its two views, needs no change.

A test should pin down the full route for ids 6 and 9: the arrow is attached under the daily-mission button, the right scenario number is used, the arrow is not displayed before the scenario's request is done, and a press afterwards ends the window with the handler's result. It should also check that a result from SimUIManager.inputResult is still accepted when no handler has fired. Finally, id 12 and an unlisted id should create no arrow, which guards against the lookup matching too much.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen's tutorial steps, chosen by SimParamManager.jsonLoginData.nextTutorialId.
- * For ids 6 and 9, cmdCreate attaches a tutorial arrow to the daily-mission button. cmdInput then
+ * The arrow steps, ids 6 and 9, are listed with their scenarios in arrowSteps_. For these,
+ * cmdCreate attaches a tutorial arrow to the daily-mission button. cmdInput then
  * disables the menu buttons, waits for a scenario request, shows the arrow and hooks the quest and
  * daily-mission buttons until a press supplies the window result. For id 12, cmdCreate waits for
  * an end-tutorial HTTP sequence, and cmdInput sends tracking events and starts a scenario. When
@@ -11,18 +12,37 @@
 {
 	public class SimHomeQuestTutorialWindow : SimWindowBase
 	{
+		/// <summary>
+		/// A tutorial step that plays a scenario, then shows the arrow on the daily-mission button
+		/// and waits for a button press.
+		/// </summary>
+		private class ArrowStep
+		{
+			public readonly int		tutorialId;
+			public readonly int		scenarioId;
+			
+			public	ArrowStep( int tutorialId, int scenarioId )
+			{
+				this.tutorialId	= tutorialId;
+				this.scenarioId	= scenarioId;
+			}
+		}
+		
+		/// <summary>
+		/// All arrow steps; cmdCreate and cmdInput both look the current id up here.
+		/// </summary>
+		private static readonly ArrowStep[]				arrowSteps_ = new ArrowStep[]
+		{
+			new ArrowStep( 6, 10005 ),
+			new ArrowStep( 9, 10012 ),
+		};
+		
 		private SimHomeQuestView						baseView_;
 		private SimHomeTopView							topView_;
 		/// <summary>
-		/// Result passed to Done; it is filled by a button handler, by SimUIManager.inputResult, or
-		/// by a finished request whose result is a SimWindowInputResult.
+		/// Result passed to Done; it is filled by a button handler or by SimUIManager.inputResult.
 		/// </summary>
 		private SimWindowInputResult					inputResult_;
-		/// <summary>
-		/// Pending scenario request; null means case 2 of cmdInput waits for a button press instead
-		/// of a sequence.
-		/// </summary>
-		private DRAROTEC.SysCommandRequest					cmdRequest_;
 		/// <summary>
 		/// Assigned only on the id-12 path; case 1 of cmdInput polls it until it is destroyed.
 		/// </summary>
@@ -46,14 +66,10 @@
 			switch( phase )
 			{
 				case 0:
-				{	if( SimParamManager.jsonLoginData.nextTutorialId == 6 )
+				{	if( findArrowStep_() != null )
 					{	UnityEngine.Vector2	offset = new UnityEngine.Vector2( 0.0f, 50.0f );
-						// Ids 6 and 9 both place the arrow as a child of the daily-mission
+						// Every arrow step places the arrow as a child of the daily-mission
 						// button's transform, offset by (0, 50).
-						WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, topView_.leadButtons.buttonDailyMission.transform, false, offset );
-					}
-					if( SimParamManager.jsonLoginData.nextTutorialId == 9 )
-					{	UnityEngine.Vector2	offset = new UnityEngine.Vector2( 0.0f, 50.0f );
 						WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, topView_.leadButtons.buttonDailyMission.transform, false, offset );
 					}
 					if( SimParamManager.jsonLoginData.nextTutorialId == 12 )
@@ -95,27 +111,20 @@
 			switch( phase )
 			{
 				case 0:
-				{	phase				= 0;
-					inputResult_		= null;
-					cmdRequest_			= null;
+				{	inputResult_		= null;
 					removeCallback_();
 					
 					//----- ボタン配置チェック -----//
-					if( SimParamManager.jsonLoginData.nextTutorialId == 6 )
+					ArrowStep step = findArrowStep_();
+					if( step != null )
 					{	SimUIManager.menuButtons.isEnable = false;
 						
-						// The scenario's request is awaited in case 200; after that, case 201
-						// shows the arrow and starts taking button input.
-						SimSeqScenario seqScenario = new SimSeqScenario( 10005 );
-						cmdRequest_ = seqScenario.request;
-						goto case 200;
-					}
-					if( SimParamManager.jsonLoginData.nextTutorialId == 9 )
-					{	SimUIManager.menuButtons.isEnable = false;
-						
-						SimSeqScenario seqScenario = new SimSeqScenario( 10012 );
-						cmdRequest_ = seqScenario.request;
-						goto case 200;
+						// Once the scenario's request is done, case 3 shows the arrow and starts
+						// taking button input.
+						SimSeqScenario seqScenario = new SimSeqScenario( step.scenarioId );
+						WaitRequest( seqScenario.request );
+						phase = 3;
+						break;
 					}
 
 					//--------------------//
@@ -132,7 +141,8 @@
          tutorialEnd_ = null;
         }
        }
-       // With any id other than 6, 9 or 12, seqScenario_ stays null and case 1 takes no action.
+       // With an id that is neither in arrowSteps_ nor 12, seqScenario_ stays null and case 1
+       // takes no action.
        phase++;
 				}	break;
 				
@@ -154,63 +164,25 @@
 				//-------------------------------------------------
 				case 2:
 				{	phase = 2;
-					// No pending request: if a button handler has not set inputResult_,
-					// SimUIManager.inputResult is polled, and each call returns until it is
-					// non-null.
-					if( cmdRequest_ == null )
-					{	if( inputResult_ == null )
-						{	inputResult_ = SimUIManager.inputResult;
-							if( inputResult_ == null )	return;
-						}
-						
-						// Handlers are unhooked and button acceptance is ended before Done, so no
-						// later press can replace the result.
-						removeCallback_();
-						
-						SimUIManager.EndAcceptButtonPress();
-						Done( inputResult_ );
-					}
-					else
-					{	goto case 100;
-					}
-				}	break;
-				
-        //-------------------------------------------------
-		// シーケンス
-		//-------------------------------------------------
-				case 100:
-				{	phase		= 100;
-					// Stops listening for presses before waiting on the request; case 101 then
-					// inspects its result.
+					// If a button handler has not set inputResult_, SimUIManager.inputResult is
+					// polled, and each call returns until it is non-null.
+					if( inputResult_ == null )
+					{	inputResult_ = SimUIManager.inputResult;
+						if( inputResult_ == null )	return;
+					}
+					
+					// Handlers are unhooked and button acceptance is ended before Done, so no
+					// later press can replace the result.
 					removeCallback_();
+					
 					SimUIManager.EndAcceptButtonPress();
-					WaitRequest( cmdRequest_ );
-					phase++;
-				}	break;
-				
-				//-------------------------------------------------
-				case 101:
-				{	inputResult_ = cmdRequest_.result as SimWindowInputResult;
-					if( inputResult_ != null )
-					{	Done( inputResult_ );
-					}
-					else
-					{	goto case 0;
-					}
-				}	break;
-
-				//-------------------------------------------------
-				case 200:
-				{	phase = 200;
-					// After WaitRequest, phase++ makes the next call land in case 201.
-					WaitRequest( cmdRequest_ );
-					phase++;
-				}	break;
-
-				//-------------------------------------------------
-				case 201:
-				{	SimUIManager.tutorialArrow.isDisplay = true;
-					cmdRequest_ = null;
+					Done( inputResult_ );
+				}	break;
+				
+				//-------------------------------------------------
+				case 3:
+				{	// Reached from case 0 after the wait on the scenario's request.
+					SimUIManager.tutorialArrow.isDisplay = true;
 					addCallback_();
 					SimUIManager.BeginAcceptButtonPress();
 					goto case 2;
@@ -228,6 +200,19 @@
 			{	WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy );
 			}
 			Done();
+		}
+		
+		
+		//-------------------------------------------------
+		private ArrowStep findArrowStep_()
+		{
+			// Returns null when the stored id does not belong to an arrow step.
+			for( int i = 0; i < arrowSteps_.Length; i++ )
+			{	if( arrowSteps_[i].tutorialId == SimParamManager.jsonLoginData.nextTutorialId )
+				{	return arrowSteps_[i];
+				}
+			}
+			return null;
 		}
 
 
